The perk notice service can only report pending notices across every unlocked patron at once. A screen concerned with one patron has to fetch the whole list and sift it itself, for perks already unlocked and for perks that come next. Let callers ask for either pending list for a single patron. A patron that is not in the saved unlocked list must yield an empty result, so that asking by name never reveals perks the full list would withhold. Existing calls without a patron must keep returning what they return today.

Both pending queries take no arguments. Each loads its own set of shown IDs, then builds the set of unlocked patrons from save data, and starts its result with a filter that keeps a perk only if its patron is in that set. The patron condition is therefore already the first thing each query applies, but its contents are fixed inside the method. A caller can get perks for all unlocked patrons or nothing narrower.

That matters as soon as something wants to present notices patron by patron. It has to take the complete list and filter on the perk's patron itself, and do so again for the second list. The risk is less the extra line than the rule behind it: which patrons are eligible is decided here, from save data, and a narrowed question ought to be answered in the same place under the same rule.

I could add the narrowing as an optional parameter on the existing methods. I prefer separate overloads. An optional parameter needs a value that means "no patron given", and nothing in these lines tells me that the patron type has a spare value for that, or whether a nullable form of it would be natural. It would also change the signature of the methods the office initializer calls today. With overloads, a call with empty parentheses still binds to the parameterless method, and the new form always carries a real patron.

The overloads could also just call the full query and filter its result. That works, but it means choosing how to compare two patrons, while the present code leaves that to the hash set. Since the queries already work from a set of patrons, the cleaner route is to let the query body receive that set. The parameterless form passes all unlocked patrons; the narrowed form passes the same set intersected with the requested patron. The filter itself stays as it is and the comparison remains the set's own.

Take a save where patrons A and B are unlocked and C is not, with one unlocked, not yet shown perk under each: a1, b1 and c1. Today the only possible question returns a1 and b1. Afterwards the parameterless call still returns a1 and b1, because it passes the set of A and B. Asking for A passes a set holding only A and returns a1. Asking for C intersects A and B with C, leaves an empty set, and returns an empty list rather than c1 or an exception.

The locked patron is the edge case I care about most. Building a set directly from the requested patron would be shorter, but it would skip the saved list and let c1 through. Starting from the unlocked set and intersecting makes that impossible, for both lists. The one small shift for existing callers is that the patron set is now read before the shown IDs instead of after. Both are plain lookups by the look of them, so I expect no visible effect.

Marking needs no counterpart. The header comment already says that the Mark methods must be given what was displayed, and that holds for a narrowed list too: a caller that shows only a1 marks only a1, and b1 stays pending for a later request. I do want that header to mention that either list can be narrowed, since it is where the rules for the two lists are described.

Tests should pin down three things for each of the two lists: the parameterless result is the same as before with several patrons unlocked, a request for an unlocked patron returns only that patron's perks in the same relative order, and a request for a patron outside the saved list returns an empty list. A further useful check is that marking the narrowed unlocked list as shown leaves the other patron's perks pending. These probably need prepared save data, because the service reads it through static accessors.

@@ -3,8 +3,8 @@
  * save data. There are two independent lists, each with its own stored set of shown IDs. One holds
  * perks already unlocked, taken from the full repository; the other holds perks not yet unlocked
  * but currency-visible, taken from PerkVisibilityService. Both lists keep only perks whose patron
- * is in the saved unlocked-patron list. The Mark methods must be called with what was displayed,
- * or the same perks keep coming back.
+ * is in the saved unlocked-patron list, and either can be narrowed to a single patron. The Mark
+ * methods must be called with what was displayed, or the same perks keep coming back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +23,22 @@
 
         public static IReadOnlyList<PerkProperty> GetPendingUnlockedNotices()
         {
+            return FindPendingUnlockedNotices(GetUnlockedPatrons());
+        }
+
+        /// <summary>
+        /// Only the given patron's perks. Empty when that patron is not unlocked.
+        /// </summary>
+        public static IReadOnlyList<PerkProperty> GetPendingUnlockedNotices(BaseSystem.Patron patron)
+        {
+            return FindPendingUnlockedNotices(GetUnlockedPatrons(patron));
+        }
+
+        private static IReadOnlyList<PerkProperty> FindPendingUnlockedNotices(
+            HashSet<BaseSystem.Patron> unlockedPatrons)
+        {
             // IDs are loaded into a set once per call, so each perk's shown check is a set lookup.
             var shownIDs = new HashSet<string>(ZalraliaSaveDataAccessor.GetShownOfficeEntryPerkNoticeIDs());
-            var unlockedPatrons = GetUnlockedPatrons();
 
             return Repository.GetAll()
                 .Where(perk => unlockedPatrons.Contains(perk.Patron))
@@ -36,8 +49,21 @@
 
         public static IReadOnlyList<PerkProperty> GetPendingNextNotices()
         {
+            return FindPendingNextNotices(GetUnlockedPatrons());
+        }
+
+        /// <summary>
+        /// Only the given patron's next perks. Empty when that patron is not unlocked.
+        /// </summary>
+        public static IReadOnlyList<PerkProperty> GetPendingNextNotices(BaseSystem.Patron patron)
+        {
+            return FindPendingNextNotices(GetUnlockedPatrons(patron));
+        }
+
+        private static IReadOnlyList<PerkProperty> FindPendingNextNotices(
+            HashSet<BaseSystem.Patron> unlockedPatrons)
+        {
             var shownIDs = new HashSet<string>(ZalraliaSaveDataAccessor.GetShownOfficeEntryPerkNextNoticeIDs());
-            var unlockedPatrons = GetUnlockedPatrons();
 
             return PerkVisibilityService.GetAllCurrencyVisiblePerks()
                 .Where(perk => unlockedPatrons.Contains(perk.Patron))
@@ -49,6 +75,14 @@
         private static HashSet<BaseSystem.Patron> GetUnlockedPatrons()
         {
             return new HashSet<BaseSystem.Patron>(ZalraliaSaveDataAccessor.GetUnlockedPatrons());
+        }
+
+        private static HashSet<BaseSystem.Patron> GetUnlockedPatrons(BaseSystem.Patron patron)
+        {
+            // Intersecting, rather than using the patron directly, keeps a locked patron's perks out.
+            var unlockedPatrons = GetUnlockedPatrons();
+            unlockedPatrons.IntersectWith(new[] { patron });
+            return unlockedPatrons;
         }
 
         /// <summary>
